Some valid replies lose their words. An event whose JSON is spread over several data: lines is dropped, because each line has to be valid JSON by itself. Words that arrive as a list of pieces in a delta, or as a complete message inside an event, are ignored too. An answer that is not an event stream never reports its model name.

All these shapes should reach the output file as the usual D and M lines, without repeating words already written. One-line events must still be passed on the moment they arrive, and unreadable data must still not end the reply.

The reading loop treats one data: line as one event. It cuts off the first five characters, trims the rest, checks for [DONE] and hands the remainder straight to DeserializeObject. If that throws, the catch does a continue and the line is gone. That is right for a stray line of junk, but the event stream format lets one event carry several data: lines, which belong together, joined by newlines, until a blank line ends the event. The loop has no notion of that blank line; it falls through to the last branch and is appended to whole.

A small input shows the loss. Suppose the service sends data: {"choices":[{"delta": followed by data: {"content":"Hi"}}]} and then a blank line. Under the present lines the first fragment is unfinished JSON and is skipped, and the second has closing brackets left over and is skipped as well. Nothing is written for the event. If it also carried the finish_reason, finished stays false, so the reply probably ends up reported as cut although the service did complete it.

The second gap sits in the delta itself. The words are read with Str(Get(delta, "content")), and Str probably gives an empty text for anything that is not a JSON text. The whole-body path a little further down reads its content with MessageText, which I take to accept either one text or a list of pieces. So a list of pieces is understood in an answer that comes all at once and ignored in one that streams. With content set to [{"type":"text","text":"Hi"}] and no reasoning fields, the present lines write nothing; with MessageText in that place they write D SGk=, which is the encoded form of Hi.

The third gap is an event whose choice has a message and no delta. Everything about words hangs on delta != null, so such an event can set finished and still say nothing. The whole-body path reads exactly that shape, message then content, but only when no data: line came at all. In the other direction, that path never looks at model, so an answer sent in one go never yields an M line, while the first streamed event that names the model does.

These have a common cause: there are two separate readings of what is really the same object, and each knows only part of it. I could patch the streaming branch with a further condition for each shape, but then the two readings would go on drifting apart. I prefer a single TakeReply that looks at error, model and choices of any decoded reply object, and to let both the streamed events and the whole body go through it. The whole-body try keeps its catch, so a body that is not JSON still gets the parse report it gets now.

Since that reading is called from three places, the facts it keeps between calls have to live outside the loop. finished and named are locals today; I make them static fields next to outF, which already holds state for the run in the same way, and add spoke for whether a D line has been written. Main handles one stream per process, so there is nothing to reset. The serializer I pass as an argument instead of making it a field as well, so that it is still created in Run after the status check.

For events over several lines, the obvious design is to collect data: lines and read them only at the blank line. I do not want that on its own. It would delay each event until the following line is read, and a service that leaves out the blank lines, which works today, would show nothing until the very end. The point of this program is to show words as they arrive. So TakeData first tries a line by itself when nothing is held, and passes it on immediately if it is valid JSON. A complete JSON object cannot be the beginning of a longer one, so this early reading cannot tear a spread-out event apart.

Only a line that fails by itself is held, and every data: line after it joins it until the event ends. I do not try the joined text after each new line. That would parse a growing text again and again for an event printed over many lines, and the blank line settles the matter anyway. TakeHeld then joins the held lines with newlines, and for the example above the joined text is valid JSON and produces D SGk= once.

When the joined text is still not valid, TakeHeld falls back to reading each held line by itself and skipping the invalid ones. That preserves what happens today for junk followed directly by a good event with no blank line between them: the good event still counts. The price is that, in a stream with both a junk line and no blank lines at all, the later events wait until the end marker or the end of the stream. Their order and content are unchanged, and I accept the delay for a stream that is malformed twice over. A junk line followed by a blank line is simply dropped, as now.

The end of the stream needs the same care. A service may stop after its last data: line without a closing blank line, and [DONE] may come directly after a fragment. Both leave the loop, so one call to TakeHeld right after it covers them. Any finish_reason in that last event is therefore seen before the ending is judged. [DONE] keeps its place ahead of the JSON attempt, so it is never held as a fragment.

An error has to stay the final line. Today the streaming branch writes E api 0 and returns from Run on the spot. With the reading moved out, TakeReply returns false after writing the error, TakeData and TakeHeld hand that on, and each caller in Run returns. The fallback loop in TakeHeld stops at the error too, so no later held line can add a D after it.

The message shape brings a risk of repetition. Some services may close a stream with an event that holds the complete message after the deltas have already delivered it. Writing that as another D would show the answer twice. So the message is consulted only when the delta gives no words and spoke is still false. If He and llo have come as deltas and a final event carries the message Hello, only the two D lines are written. The consequence is that a service sending its words bit by bit under message would get only the first bit through; the delta field exists for that purpose, so I consider the trade right.

The R line keeps its meaning: it is written when the object gives no words and the delta has something present in reasoning or reasoning_content. Get is already called on the possibly missing result of another Get in the whole-body path, so asking a missing delta for those fields should be harmless. For the whole body the visible difference is the M line ahead of the D. The reader of the output file probably takes M lines wherever they occur, since streamed replies already produce them, but that is worth checking.

A test should feed streams and compare the lines of the output file. The spread-out event should give exactly one D, whether it ends in a blank line, in [DONE] or at the end of the stream. A list of pieces should give its joined text, and a message after deltas should give nothing more. A junk line beside a good event, with and without a blank line between them, should still give the good event. An error spread over two lines should be the last line written. Finally, a whole body with a model should give M and then D, and a one-line event should be in the file before the next line has been sent.

@@ -12,6 +12,10 @@
 // finished event to a file at once, so the reader of that file can show the
 // reasoning while it runs and then the words as they arrive.
 //
+// An event may be spread over several data: lines, and its words may come as
+// one text, in pieces or as a whole message. An answer that is no event
+// stream at all is read by the same rules.
+//
 // The request body travels in a file; the address, the key and any extra
 // headers come from the environment. Every text written to the output file
 // is Base64-encoded UTF-8, so the file itself stays plain ASCII.
@@ -22,6 +26,17 @@
     /// Set in Main before any write. W appends to this path.
     /// </summary>
     static string outF = "";
+
+    // What the reply has shown so far. One run of the program reads one reply.
+    // finished: a finish_reason or the end marker came.
+    // named: the model name was passed on.
+    // spoke: at least one D line was written.
+    static bool finished = false;
+    static bool named = false;
+    static bool spoke = false;
+
+    // The data: lines of an event that is not complete yet, in order.
+    static readonly List<string> held = new List<string>();
 
     // Empty when the variable is absent.
     static string Env(string n) { string v = Environment.GetEnvironmentVariable(n); return v == null ? "" : v; }
@@ -58,6 +73,75 @@
         // A piece that is neither a text nor an object with a "text" string adds nothing.
         foreach (object p in pieces) { string t = p as string; if (t == null) { t = Str(Get(p, "text")); } sb.Append(t); }
         return sb.ToString();
+    }
+
+    // Decodes a JSON text. False when the text is not valid JSON.
+    static bool Parse(JavaScriptSerializer ser, string text, out object value)
+    {
+        value = null;
+        try { value = ser.DeserializeObject(text); return true; } catch (Exception) { return false; }
+    }
+
+    // Passes on what one decoded reply object says, be it an event or a whole
+    // answer. False when it carried an error: that E line is the last one, so
+    // the caller must write no "E ok" or "E cut" after it.
+    static bool TakeReply(object ev)
+    {
+        object err = Get(ev, "error");
+        if (Present(err)) { W("E api 0 " + B(ErrorText(err))); return false; }
+        // The first model name the reply reports is passed on once.
+        string model = Str(Get(ev, "model"));
+        if (!named && model != "")
+        {
+            named = true;
+            W("M " + B(model));
+        }
+        System.Collections.IList choices = Get(ev, "choices") as System.Collections.IList;
+        if (choices == null || choices.Count == 0) { return true; }
+        object c0 = choices[0];
+        // finish_reason marks the answer complete, but reading goes on so
+        // later events, such as a trailing [DONE], are still consumed.
+        if (Present(Get(c0, "finish_reason"))) { finished = true; }
+        object delta = Get(c0, "delta");
+        string words = MessageText(Get(delta, "content"));
+        // A whole message that follows streamed words repeats them, so it
+        // counts only while nothing has been written.
+        if (words == "" && !spoke) { words = MessageText(Get(Get(c0, "message"), "content")); }
+        if (words != "")
+        {
+            spoke = true;
+            W("D " + B(words));
+        }
+        else if (Present(Get(delta, "reasoning")) || Present(Get(delta, "reasoning_content"))) { W("R"); }
+        return true;
+    }
+
+    // Reads one data: line. A line that is a whole event by itself is passed
+    // on at once, so its words never wait for the blank line after it. Any
+    // other line is held until its event ends. False as in TakeReply.
+    static bool TakeData(JavaScriptSerializer ser, string d)
+    {
+        object ev;
+        if (held.Count == 0 && Parse(ser, d, out ev)) { return TakeReply(ev); }
+        held.Add(d);
+        return true;
+    }
+
+    // Reads the held lines as one event. False as in TakeReply.
+    static bool TakeHeld(JavaScriptSerializer ser)
+    {
+        if (held.Count == 0) { return true; }
+        string[] lines = held.ToArray();
+        held.Clear();
+        object ev;
+        if (Parse(ser, string.Join("\n", lines), out ev)) { return TakeReply(ev); }
+        // Together they are no event, so each line is tried by itself. One that
+        // is not valid JSON is skipped rather than ending the reply.
+        foreach (string line in lines)
+        {
+            if (Parse(ser, line, out ev) && !TakeReply(ev)) { return false; }
+        }
+        return true;
     }
 
     static int Main(string[] args)
@@ -145,8 +229,6 @@
             using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false)))
             {
                 bool sawEvent = false;
-                bool finished = false;
-                bool named = false;
                 // Collects every line that is not a data line, a ':' heartbeat or an event, id or
                 // retry field.
                 StringBuilder whole = new StringBuilder();
@@ -161,46 +243,20 @@
                         // [DONE] is the stream's end marker. Breaking here skips any lines after
                         // it.
                         if (d == "[DONE]") { finished = true; break; }
-                        object ev;
-                        // A data line that is not valid JSON is skipped rather than ending the
-                        // reply.
-                        try { ev = ser.DeserializeObject(d); } catch (Exception) { continue; }
-                        object err = Get(ev, "error");
-                        // An error inside an event ends the reply and is reported.
-                        if (Present(err))
-                        {
-                            // Returning here means this E line is the last one, with no "E ok" or
-                            // "E cut" after it.
-                            W("E api 0 " + B(ErrorText(err)));
-                            return;
-                        }
-                        // The first model name the stream reports is passed on once.
-                        string model = Str(Get(ev, "model"));
-                        if (!named && model != "")
-                        {
-                            named = true;
-                            W("M " + B(model));
-                        }
-                        System.Collections.IList choices = Get(ev, "choices") as System.Collections.IList;
-                        if (choices != null && choices.Count > 0)
-                        {
-                            object c0 = choices[0];
-                            // finish_reason marks the answer complete, but reading goes on so
-                            // later events, such as a trailing [DONE], are still consumed.
-                            if (Present(Get(c0, "finish_reason"))) { finished = true; }
-                            object delta = Get(c0, "delta");
-                            if (delta != null)
-                            {
-                                string piece = Str(Get(delta, "content"));
-                                if (piece != "") { W("D " + B(piece)); }
-                                else if (Present(Get(delta, "reasoning")) || Present(Get(delta, "reasoning_content"))) { W("R"); }
-                            }
-                        }
+                        // An error inside an event ends the reply.
+                        if (!TakeData(ser, d)) { return; }
                     }
                     else if (ln.Length > 0 && ln[0] == ':') { /* heartbeat */ }
                     else if (ln.StartsWith("event:", StringComparison.Ordinal) || ln.StartsWith("id:", StringComparison.Ordinal) || ln.StartsWith("retry:", StringComparison.Ordinal)) { /* ignored */ }
-                    else { whole.AppendLine(ln); }
+                    else
+                    {
+                        // A blank line ends an event, so the lines held for it are read now.
+                        if (ln.Length == 0 && !TakeHeld(ser)) { return; }
+                        whole.AppendLine(ln);
+                    }
                 }
+                // The last event may have come without a blank line after it.
+                if (!TakeHeld(ser)) { return; }
                 // Body lines that are not data: lines are used only when no data: line came at
                 // all. Once one event arrived, they are dropped.
                 if (!sawEvent && whole.Length > 0)
@@ -209,13 +265,7 @@
                     // complete reply, so it is read as a whole answer.
                     try
                     {
-                        object whole_reply = ser.DeserializeObject(whole.ToString());
-                        object full_err = Get(whole_reply, "error");
-                        if (Present(full_err)) { W("E api 0 " + B(ErrorText(full_err))); return; }
-                        System.Collections.IList full_choices = Get(whole_reply, "choices") as System.Collections.IList;
-                        string full_text = "";
-                        if (full_choices != null && full_choices.Count > 0) { full_text = MessageText(Get(Get(full_choices[0], "message"), "content")); }
-                        if (full_text != "") { W("D " + B(full_text)); }
+                        if (!TakeReply(ser.DeserializeObject(whole.ToString()))) { return; }
                     }
                     catch (Exception) { W("E parse 0 " + B("The server did not answer in the expected format.")); return; }
                 }
